When the log file grows past its size limit, the trim that shortens it starts copying at a raw byte offset. The trimmed log therefore usually begins with a fragment of a line. The trim is also fragile. If any step fails, such as the temporary file, the copy or the reread, the exception escapes into whatever Error, Info or Debug call triggered it. The log file may already be deleted at that point, and the writer is never reopened, so all later logging quietly stops.

A trimmed log should begin with a whole line. A failed trim should leave the existing log intact, never throw into the calling code, and still leave the logger writing afterwards.

The size limit is enforced in CheckSize. It runs after every flushed line from internalLog and AdditionalLine whenever maxSize is not 0. When the current size exceeds maxSize, it closes the writer and computes start = (iAktSize - maxSize) + decreaseStep. It opens a StreamReader on the log, seeks the base stream to start, and copies every line it reads into a temporary file. It then deletes the log, copies the temporary file over it, deletes the temporary file, and reopens the writer in append mode, restoring the stored mode afterwards.

The first weakness is already named in a comment: start is a byte offset, so the first copied line may begin in the middle of a line. With the defaults, a 1048700-byte file gives start = (1048700 - 1048576) + 104857 = 104981. Byte 104981 is almost never the first byte of an entry, so the trimmed file opens with the tail of some older entry. That tail has no level letter and no PID and may start mid-word. Anything that reads the log line by line and expects the "E PID[...]" prefix is confused by that first line.

The second weakness is that nothing in CheckSize is guarded. Path.GetTempFileName, both stream constructors, File.Delete and File.Copy can all throw. They do so when the temp directory is unusable, when another process holds the log open without sharing, or when the disk is full. The exception passes up through internalLog into the public log method. The application logs exception messages with Debug(e.Message, ...), which probably sits inside catch handlers, so a logging call could throw out of an error handler. Worse, the order of work is delete-then-copy. If File.Copy fails after File.Delete has succeeded, the log is gone. Because internalInit is never reached, sw stays null. From then on every enabled log call returns false and writes nothing for the rest of the process. The temporary file that GetTempFileName created is left behind, and the StreamReader's handle leaks until finalization.

There is also a smaller gap. CheckSize is public but takes no lock of its own; only GetSize inside it locks. A direct call from one thread can close and replace the writer while another thread is in internalLog. Wrapping the whole body in lock(lockObject) fixes that. Monitor locks are reentrant, so the existing calls from inside internalLog and AdditionalLine, which already hold the lock, keep working.

For the partial line, I want the copy to begin at the first line that starts at or after start. The file is always written in Windows-1252, which uses exactly one byte per character. A byte with value 10 is therefore always a '\n' and never part of a multi-byte sequence, so the line boundary can be found on the raw FileStream before any decoding. A small private helper takes the stream and start. It returns 0 for a start of 0 or less, and returns the stream length for a start at or past the end. Otherwise it seeks to start - 1 and reads bytes until it has consumed a '\n' or hit the end, then returns the resulting position. If the byte just before start is already a '\n', the position is exactly start, so an offset that happens to fall on a line start keeps that line. I then seek the FileStream to that position and only afterwards wrap it in a StreamReader, so the reader's buffer starts at the right place.

An obvious simpler alternative is to seek to start and throw away the first ReadLine unconditionally. That drops a complete, valid entry whenever start lands exactly on a line boundary, so I prefer the exact byte check. Reading the whole file into lines and keeping a tail by line count would also work. But it would change the trimming rule from bytes to lines, and decreaseStep is documented as a byte amount, so I keep the byte arithmetic and only move the cut forward.

With the new rule, the 1048700-byte example still computes start = 104981, but copying begins at the next line start. At least the oldest 104981 bytes are dropped, and the file ends at no more than 943719 bytes instead of about that size. Suppose instead that the entries are exactly 100 bytes each including the line ending, with the first at offset 0. Then offset 104981 falls 81 bytes into the entry starting at 104900. The old code keeps a 19-byte fragment of it, while the new code starts at 105000 with a whole entry. Both the comment in CheckSize and the doc comment on decreaseStep need updating, because decreaseStep becomes the least number of extra bytes cut rather than the exact number.

For robustness, the work goes into try/catch/finally. First, if Cleanup returns false, the writer could not be closed and is still set. Rewriting the file underneath it makes no sense, so CheckSize simply returns; the file stays oversized and the next write tries again. Inside the try, the temporary writer and the FileStream sit in using blocks, so both are closed even when reading fails. The temporary writer is closed before the copy back. The copy uses File.Copy with overwrite set and no preceding File.Delete, so a copy that cannot be made leaves the old log where it was. The catch swallows the exception, since a failed trim should never reach the caller of a log method. The finally deletes the temporary file if one was created, with its own small try/catch so a failed delete cannot mask anything. It then always calls internalInit in append mode and restores keptMode, exactly as the current success path does.

I considered letting CheckSize return a bool to report failure. It is public, though, and changing its return type alters its signature for any compiled caller. The state a caller cares about is already observable: if the reopen fails, sw stays null, IsOpen returns false, and the next enabled log call returns false as documented in internalLog. So CheckSize stays void.

A few edge cases remain. With a positive maxSize, start is always less than the file size, because decreaseStep is a tenth of maxSize and so smaller than it. If every byte from start to the end belongs to one overlong final line, the helper runs to the end of the file. The trimmed log is then empty instead of holding a fragment. That is consistent with the rule that only whole lines survive, and the next entry starts cleanly. A negative maxSize makes start exceed the file size. The helper then returns the length and the file is emptied, which matches what the old seek past the end produced. Values below 10 give a decreaseStep of 0, which the arithmetic already handles.

The temp path expression stays as it is. Path.Combine with the absolute path from GetTempFileName yields that path, so nothing changes there. The class header comment describing CheckSize is also refreshed to say that it copies whole lines back over the log and reopens the writer even when the trim fails.

A test should set a small limit with SetMaxSize, write entries of known length until a trim happens, and assert that the first line of the file begins with a level letter followed by " PID[". It should also pin the boundary case: when start equals the offset of a line, that line is kept. For the failure path, the test can open the log with a handle that allows reading but not writing, so the overwrite fails. It then asserts that the log call returns without throwing, that the file's content is unchanged, that no temporary file is left behind, and that IsOpen reports whether the reopen succeeded.

@@ -4,8 +4,8 @@
  * file and no levels enabled, so Init and SetLogLevel are both needed before anything is written.
  * Every Error, Warning, Info, Debug and Trace overload funnels into internalLog. Under lockObject,
  * internalLog filters by the level bitmask, writes and flushes the line, and calls CheckSize when
- * a limit is set. CheckSize closes the writer, copies the newest part of the file through a
- * temporary file and reopens it for appending.
+ * a limit is set. CheckSize closes the writer, copies the newest whole lines of the file through
+ * a temporary file back over the log and reopens it for appending, also when the trim fails.
  */
 using System;
 using System.IO;
@@ -53,8 +53,9 @@
   //L鐧俯ungsfaktor in den Zehntelstellen
   private const int DEFAULT_DECREASE_FRACTION = 10;
   /// <summary>
-  /// Extra bytes cut beyond the overflow on each trim, a tenth of maxSize in integer division:
-  /// 1048576 / 10 gives 104857.
+  /// Least number of extra bytes cut beyond the overflow on each trim, a tenth of maxSize in
+  /// integer division: 1048576 / 10 gives 104857. The cut then moves forward to the next line
+  /// start, so a trim may drop a little more.
   /// </summary>
   private long decreaseStep;
 
@@ -479,50 +480,105 @@
   //Dateigr鐧俱e ｜ｽerwachen
   public void CheckSize()
   {
-   long iAktSize = GetSize();
-   // Example with the defaults: a 1048700-byte file gives start = (1048700 - 1048576) + 104857 =
-   // 104981. About the oldest 100 KB are dropped, and the file ends at about 943719 bytes.
-   if(iAktSize > maxSize)
-   {
-    // The writer is closed before the file is reread and deleted.
-    Cleanup();
-
-    //tempor鐧乺e Datei anlegen
-    string tempFileName = Path.Combine(Path.GetTempPath(), Path.GetTempFileName());
-    StreamWriter swTemp = new StreamWriter(tempFileName, false,
-     System.Text.Encoding.GetEncoding("windows-1252"));
-
-    //Startpunkt mit l鐧俯ungsfaktor
-    long start = (iAktSize - maxSize) + decreaseStep;
-
-    //tempor鐧乺e Datei auf StartPosition kopieren
-    StreamReader sr = new StreamReader(fileName,
-     System.Text.Encoding.GetEncoding("windows-1252"));
-    // start is a byte offset, so the first copied line may begin in the middle of a line.
-    sr.BaseStream.Seek(start, SeekOrigin.Begin);
-
-    string sLine = null;
-    while((sLine = sr.ReadLine()) != null)
-    {
-     swTemp.WriteLine(sLine);
-    }
-
-    //beide Dateien schlie遰n
-    sr.Close();
-    swTemp.Close();
-
-    //tempor鐧乺e Datei in Logdatei umkopieren
-    File.Delete(fileName);
-    File.Copy(tempFileName, fileName, true);
-    File.Delete(tempFileName);
-
-    // Reopens the writer on the trimmed file in append mode and keeps the stored mode.
-    LoggingMode keptMode = mode;
-    internalInit(fileName, LoggingMode.Append);
-    // Restoring the mode means a later Clear reopens with the mode the caller chose in Init, not
-    // with Append.
-    mode = keptMode;
-   }
+   lock(lockObject)
+   {
+    long iAktSize = GetSize();
+    // Example with the defaults: a 1048700-byte file gives start = (1048700 - 1048576) + 104857 =
+    // 104981. Copying begins at the first line that starts at or after that offset, so at least
+    // the oldest 104981 bytes are dropped and the file ends at no more than 943719 bytes.
+    if(iAktSize > maxSize)
+    {
+     // The writer is closed before the file is reread and overwritten. If it cannot be closed,
+     // the file is left alone and the next write tries again.
+     if(!Cleanup())
+     {
+      return;
+     }
+
+     LoggingMode keptMode = mode;
+     string tempFileName = null;
+     try
+     {
+      //tempor鐧乺e Datei anlegen
+      tempFileName = Path.Combine(Path.GetTempPath(), Path.GetTempFileName());
+      System.Text.Encoding encoding = System.Text.Encoding.GetEncoding("windows-1252");
+
+      using(StreamWriter swTemp = new StreamWriter(tempFileName, false, encoding))
+      using(FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+      {
+       //Startpunkt mit l鐧俯ungsfaktor
+       long start = (iAktSize - maxSize) + decreaseStep;
+
+       //tempor鐧乺e Datei auf StartPosition kopieren
+       // start is a byte offset that may fall inside a line, so copying begins at the next
+       // line start instead and the trimmed file opens with a whole entry.
+       fs.Seek(FindLineStart(fs, start), SeekOrigin.Begin);
+       StreamReader sr = new StreamReader(fs, encoding);
+
+       string sLine = null;
+       while((sLine = sr.ReadLine()) != null)
+       {
+        swTemp.WriteLine(sLine);
+       }
+      }
+
+      //tempor鐧乺e Datei in Logdatei umkopieren
+      // Copying over the log without deleting it first means a copy that cannot be made leaves
+      // the old log in place.
+      File.Copy(tempFileName, fileName, true);
+     }
+     catch(System.Exception)
+     {
+      // A failed trim leaves the log as it was and does not reach the caller of the log method.
+     }
+     finally
+     {
+      if(tempFileName != null)
+      {
+       try
+       {
+        File.Delete(tempFileName);
+       }
+       catch(System.Exception)
+       {
+       }
+      }
+
+      // Reopens the writer on the log in append mode, whether or not the trim succeeded, and
+      // keeps the stored mode.
+      internalInit(fileName, LoggingMode.Append);
+      // Restoring the mode means a later Clear reopens with the mode the caller chose in Init, not
+      // with Append.
+      mode = keptMode;
+     }
+    }
+   }
+  }
+
+  // Returns the offset of the first line that begins at or after start. Windows-1252 uses one
+  // byte per character, so a line begins right after a '\n' byte. Returns the stream length when
+  // no further line begins, so nothing is copied.
+  private static long FindLineStart(Stream stream, long start)
+  {
+   if(start <= 0)
+   {
+    return 0;
+   }
+   if(start >= stream.Length)
+   {
+    return stream.Length;
+   }
+
+   stream.Seek(start - 1, SeekOrigin.Begin);
+   int b;
+   while((b = stream.ReadByte()) != -1)
+   {
+    if(b == '\n')
+    {
+     break;
+    }
+   }
+   return stream.Position;
   }
 
   //Datei l鐧俤chen
